The CSV import only recognises a negative amount when a plain hyphen stands in front of it. Accounting exports often write credit notes as "1.234,56-" or "(1.234,56)", or use the typographic minus sign (U+2212), and all of these are rejected as malformed today. Please accept a plus or minus sign, including the typographic one, before or after the amount, and read parentheses as negative, in both the German and the English number format. Combined notations such as "(-5)" or "-5-" must still be refused, and every amount that is accepted today must keep its value.

The amount check accepts a sign in exactly one position. Both patterns begin with an optional `[+-]` and end right after the optional decimals, so a minus behind the number, a pair of parentheses or the typographic minus sign makes the match fail. `TryParseAmount` then returns false with `amount` still at 0m, although the digits and separators are perfectly well formed.

This matters because of what is being read. The method is called from the receivables source with the configured number format, and receivables naturally include credit notes. A trailing minus and accounting parentheses are ordinary ways to write those, so a user with such a file probably has to rewrite the column by hand before importing it.

The sign has nothing to do with the choice between German and English format. Which character groups thousands and which one separates decimals depends on the format; where the minus stands does not. I therefore want to separate the sign first, in one place, and let the format-specific patterns judge only the digits and separators that remain. The result is a helper, `SplitSign`, that returns the bare amount and reports whether it is negative.

The obvious alternative is to extend the two regular expressions. That means alternatives for leading sign, trailing sign and parentheses in each pattern, plus a way to forbid combining them, all written twice. The normalisation step would then still have to work out which notation matched, because `decimal.TryParse` runs with `AllowLeadingSign` and `AllowDecimalPoint` only. Adding `AllowTrailingSign` and `AllowParentheses` there would cover part of it, but not necessarily the typographic minus, and the rule would still be spread over three places.

Strictness has to survive, since an ambiguous amount should stay a visible error. `SplitSign` removes at most one notation: the parentheses, or else a leading sign, or else a trailing one. For that to be safe, the patterns must no longer tolerate a sign themselves, so the optional `[+-]` goes from both. With "(-5)" the helper yields "-5", which the pattern now refuses; if the optional sign stayed, an input such as "+-5" would slip through. "-5-" becomes "5-" and "--5" becomes "-5", and both fail for the same reason.

Take "1.234,56-" in the German format. Under the present lines `GermanAmount` reaches the hyphen where it expects the end, and the method returns false. Under the new lines the helper hands back "1.234,56" and marks it negative, the pattern matches, normalisation gives "1234.56", and the parser receives "-1234.56", so the amount is -1234.56. "(1,234.56)" in the invariant format goes from rejected to the same value.

For an amount that is accepted today, "-1.234,56" shows that nothing shifts. Currently the hyphen travels through the replacements and the parser sees "-1234.56". Afterwards the hyphen is split off and a plain one is put back just before parsing, so the parser sees the identical string. "+5" reaches the parser as "5" instead of "+5", which is the same value. Putting a hyphen in front of the text, rather than negating the result, lets me keep the existing return expression with its length check and parser call.

The limit of 15 integer digits needs care, because it counts the length of the part before the decimal point. At present `TrimStart('+', '-')` keeps the sign out of that count. Once the sign is separated beforehand, `normalized` contains only digits and perhaps a point, so the trimming has no purpose and can go. Fifteen digits followed by a minus or enclosed in parentheses still fit, and sixteen are still too many.

Degenerate inputs deserve a look as well. "-" and "()" leave an empty string, which neither pattern accepts, because both demand at least one digit. A lone "(" does not count as a pair and fails as it is. Whitespace is trimmed only around the whole value, so "5 -" and "( 5 )" remain rejected; I prefer that to guessing how much spacing to forgive. One oddity is a line break just inside the parentheses, since `$` also matches before a final newline. The parser is not given a style that permits trailing white space, so such a value is still refused.

I limit the typographic variant to U+2212, the real minus sign. An en dash can look similar, but it is also punctuation, and accepting it would be a looser rule than the one wanted here. The character gets a named constant with its code point in a comment, because it is hard to tell from a hyphen in an editor. `GermanAmount` and `InvariantAmount` keep their names and stay the only two patterns, as another file refers to both by name. The comments on the type and on the German pattern need to state the sign rule too.

A test should pin each notation in both formats: leading and trailing plus and minus, parentheses, and the typographic minus on either side, with the exact decimal expected. It should hold the refusals just as firmly: "(-5)", "-5-", "(5", "5)", "()", "-" and "5 -". Two more cases are worthwhile: "1.234,56-" read as invariant must fail, to show that the sign handling does not soften the format check, and fifteen against sixteen integer digits inside parentheses should fix the limit.

@@ -15,22 +15,30 @@
 /// <para>
 /// Nach dem Vereinheitlichen des Dezimaltrenners muss der ganzzahlige Anteil in 15 Ziffern passen.
 /// </para>
+/// <para>
+/// Das Vorzeichen darf vor oder hinter dem Betrag stehen; runde Klammern bedeuten einen negativen Betrag. Mehr als
+/// eine dieser Schreibweisen zugleich wird abgelehnt.
+/// </para>
 /// </remarks>
 internal static partial class CsvValueParser
 {
     private static readonly string[] DateFormats = ["dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd"];
 
+    // Typografisches Minuszeichen (U+2212), im Editor kaum vom Bindestrich zu unterscheiden.
+    private const char TypographicMinus = '\u2212';
+
     public static bool TryParseAmount(string value, CsvNumberFormat format, out decimal amount)
     {
         amount = 0m;
-        var trimmed = value.Trim();
+        // Die Schreibweise des Vorzeichens hängt nicht vom Zahlenformat ab und wird deshalb vorab abgetrennt.
+        var magnitude = SplitSign(value.Trim(), out var negative);
 
-        // Die Eingabe muss vollständig dem gewählten Format entsprechen; "1.2.3" oder ein Betrag im jeweils
-        // anderen Format wird abgelehnt.
+        // Der Betrag ohne Vorzeichen muss vollständig dem gewählten Format entsprechen; "1.2.3" oder ein Betrag
+        // im jeweils anderen Format wird abgelehnt.
         if (!(format switch
         {
-            CsvNumberFormat.German => GermanAmount().IsMatch(trimmed),
-            CsvNumberFormat.Invariant => InvariantAmount().IsMatch(trimmed),
+            CsvNumberFormat.German => GermanAmount().IsMatch(magnitude),
+            CsvNumberFormat.Invariant => InvariantAmount().IsMatch(magnitude),
             _ => false,
         }))
         {
@@ -39,14 +47,14 @@
 
         var normalized =
             format == CsvNumberFormat.German
-                ? trimmed.Replace(".", string.Empty, StringComparison.Ordinal).Replace(',', '.')
-                : trimmed.Replace(",", string.Empty, StringComparison.Ordinal);
+                ? magnitude.Replace(".", string.Empty, StringComparison.Ordinal).Replace(',', '.')
+                : magnitude.Replace(",", string.Empty, StringComparison.Ordinal);
         // Höchstens 15 Vorkommastellen.
-        var integerPart = normalized.TrimStart('+', '-').Split('.')[0];
+        var integerPart = normalized.Split('.')[0];
         return
             integerPart.Length <= 15
             && decimal.TryParse(
-                normalized,
+                negative ? "-" + normalized : normalized,
                 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                 CultureInfo.InvariantCulture,
                 out amount
@@ -78,6 +86,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Trennt höchstens eine Vorzeichenschreibweise ab: Klammern, führendes oder nachgestelltes Zeichen. Ein
+    /// weiteres Vorzeichen bleibt im Ergebnis stehen und scheitert danach an der Formatprüfung.
+    /// </summary>
+    private static string SplitSign(string value, out bool negative)
+    {
+        if (value is ['(', .. var enclosed, ')'])
+        {
+            negative = true;
+            return enclosed;
+        }
+
+        if (value is ['+' or '-' or TypographicMinus, .. var afterSign])
+        {
+            negative = value[0] != '+';
+            return afterSign;
+        }
+
+        if (value is [.. var beforeSign, '+' or '-' or TypographicMinus])
+        {
+            negative = value[^1] != '+';
+            return beforeSign;
+        }
+
+        negative = false;
+        return value;
+    }
+
     /// <summary>Kurzbezeichnung des Zahlenformats für Fehlermeldungen.</summary>
     public static string Describe(CsvNumberFormat format)
     {
@@ -91,11 +127,12 @@
 
     /// <summary>
     /// Either properly grouped thousands or plain digits, with up to two decimals: "1.234,5" and
-    /// "1234" pass, "12.34" and "1.2.3" fail.
+    /// "1234" pass, "12.34" and "1.2.3" fail. The sign is split off beforehand, so any sign left in the
+    /// text fails as well.
     /// </summary>
-    [GeneratedRegex(@"^[+-]?(?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]{1,2})?$", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+    [GeneratedRegex(@"^(?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]{1,2})?$", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
     private static partial Regex GermanAmount();
 
-    [GeneratedRegex(@"^[+-]?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?$", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+    [GeneratedRegex(@"^(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?$", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
     private static partial Regex InvariantAmount();
 }
